The employee version of the party/employee detail report ignores the sort option chosen in the dialog. It always lists each employee's payments by date, while the deductee version can also group them by section. The two versions also spell out the same selection rules separately, so they can drift further apart. Both should pick their rows by one set of rules and honour the sort choice alike: date then section, or section then date, within each name, with challan last. When neither option is chosen, both should use date order. The selected rows must not change.

The report has two variants, one over deductees and one over employees, and each assembles its own SQL text. From the FROM keyword onward the two are nearly the same: the same eight-table list, the same joins, the same form number, party, company and date conditions. The only differences there are the master table, MST_DEDUCTEE or MST_EMPLOYEE, and the key that TRN_DEDUCTEE_DETAILS.PARTY_ID is matched to.

The ordering is where they part. The deductee variant looks at rbnSort1 and rbnSort2 and appends one of two ORDER BY clauses. The employee variant ends in a literal ORDER BY on employee name, payment date and challan id, and consults neither button. The comment above that query says as much: its sort is fixed whatever button is checked. So a user who picks the second option gets section order for deductees and date order for employees, with nothing to say the choice was dropped.

Some values make this concrete. Take EMPLOYEE A with three payments: 10 April under section 194A on challan id 7, 10 April under section 192 on challan id 9, and 5 May under section 192 on challan id 12. With rbnSort2 checked, the present employee query orders by name, date and challan, so the rows come out with challan ids 7, 9, 12. The 194A row sits ahead of two 192 rows, which is not section order. With the new ordering the same choice gives 9, 12, 7: both 192 rows by date, then 194A.

With rbnSort1 checked the same employee also changes slightly. Today the two 10 April rows are separated only by challan id, giving 7 then 9. Under the shared rule section comes before challan, so they become 9 then 7, followed by 12. That is what the deductee variant already does for its first option, and treating the choice alike means accepting this tie-break for employees too. It only matters when one name has several payments on one date under different sections.

The smallest fix would be to copy the deductee if/else into the employee branch. I don't want that. The sort option went missing precisely because each branch carries its own full version of the query tail, and another copy leaves the same trap for the next condition someone adds. The tail is identical apart from two names, so it makes sense for it to exist once.

I therefore want two small private methods beside the print method. PartyEmployeeDetailFromWhere takes the master table and its qualified id column and returns the FROM and WHERE text. PartyEmployeeDetailOrderBy takes the qualified name column and returns the ORDER BY text. Each branch keeps its own SELECT list, because the columns really do differ: the employee query returns CESS_AMOUNT and TAX_AMOUNT where the other has RATE. Merging the select lists as well would need more parameters than it is worth.

I considered a single method that works out the column names from a bare word such as DEDUCTEE or EMPLOYEE. It would be shorter at the call, but nobody searching for MST_EMPLOYEE.EMPLOYEE_ID would then find the join. Passing the qualified column names keeps them as literal text where the branch is chosen, which suits the way the rest of this SQL is written.

The case with neither button checked needs a decision. Today the deductee query then has no ORDER BY at all and its order is up to the database, while the employee query still sorts by date. Falling back to date order for both keeps the employee report close to what it gives now and gives the deductee report a defined order in place of an arbitrary one. Nothing can sensibly depend on the unspecified order, so I see no loss there.

The deductee code tests rbnSort1 first and reaches rbnSort2 only when the first is unchecked. They are presumably exclusive radio buttons, but I keep that precedence anyway: date order applies when rbnSort1 is checked or rbnSort2 is not, and section order applies otherwise. For deductees, each of the two explicit choices then yields the same four sort keys in the same sequence as before.

The selected rows must stay put. Every join and condition carries over with its operator: both date bounds remain inclusive, the dates still pass through J_ConvertMMddyyyy between two J_DateOperator calls, and the company id still comes from the item data of cmbCombo1. The only substitutions are the table in the FROM list and the column compared with PARTY_ID. The clause keeps its trailing space so that the ORDER BY keyword never runs into the closing date delimiter. MST_SECTION is already joined in the employee query, so ordering by SECTION_NO there needs no new table.

Both methods read the dialog's fields and controls directly, as the inline code does, and they are called while the query string is being assembled inside the existing try. If the company lookup or a date conversion throws, the exception still reaches the same handler and is shown as a message. PrintPartyEmployeeWiseDetail keeps its signature, so the parameterless call made from elsewhere in RptDialog goes on compiling.

Several comments would become false or end up in the wrong place. The remarks about dropped rows, inclusive dates and the company id belong with the shared clause. The employee remark about a fixed sort has to go, and the header summary should say that the order follows the sort buttons. There are two things I still need to check. One is that the sort buttons are available in the dialog when Employee is chosen. The other is that the crEmployeeWiseDetail layout has no record sort of its own, since Crystal would then reorder the rows after the query returns.

One weakness I leave alone is that both orders start from the name, so two people with an identical name have their payments interleaved. Adding the id as a second key would fix that, but it would also alter the deductee report for its explicit choices, which is not wanted here. With the ordering in a single place, it would be a short follow-up.

Tests should pin the ordering for each variant with each button checked and with neither. Data like the three payments above is enough: for both kinds of party, date order should give challan ids 9, 7, 12 and section order 9, 12, 7. A second check should confirm that payments falling exactly on the from date and the to date are still included, and that payments belonging to another company or to an unselected party stay out, since the selection text is what moves. Running both variants against a real database also matters, because a missing space or comma in concatenated SQL only shows up when the query is executed.

@@ -3,7 +3,8 @@
  * when cmbCombo2 reads "Party" and over employees when it reads "Employee". The ids selected in
  * grdvDescription are passed to SelectedGridItemsWithSearchData before any SQL is built. The query
  * is then filtered by strSelectedGridItemsWithSearch, strFormNoSelected, the company id and the
- * two masked dates. The query, a Crystal report instance, the date header texts and a title go to
+ * two masked dates, and both variants are ordered by the sort button that is checked. The query,
+ * a Crystal report instance, the date header texts and a title go to
  * rptService.J_PreviewReport. Afterwards the temporary selected-items table is emptied in its own
  * transaction, and any exception is shown to the user as a message.
  */
@@ -47,11 +48,8 @@
 						{"TRN_CHALLAN.CHALLAN_NO = ''", "F", "TRN_CHALLAN.TRANSFER_VOUCHER_NO", "F"},
 						{"TRN_CHALLAN.TRANSFER_VOUCHER_NO = ''", "F", "TRN_CHALLAN.CHALLAN_NO", "F"}
 					};
-					// All tables are joined in the WHERE clause, so a detail row without a
-					// matching challan, section, deductee, category or assessment row is dropped.
-					// Both date bounds are inclusive. Each date passes through J_ConvertMMddyyyy
-					// and is wrapped on both sides by J_DateOperator. The company id is the item
-					// data of cmbCombo1's selected entry, not its text.
+					// Only the column list is specific to deductees. The row selection and the
+					// sort order come from the helpers that the employee query uses as well.
 					strQueryString = "SELECT MST_TRANSACTING_PARTY.COMPANY_ID                    AS COMPANY_ID, " + 
 					                 "       MST_TRANSACTING_PARTY.COMPANY_NAME                  AS COMPANY_NAME, " + 
 					                 "       MST_TRANSACTING_PARTY.TAN_NO                        AS TAN_NO, " + 
@@ -74,46 +72,8 @@
                         			 "       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG, " + 
 					                 "       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR, " + 
 					                 "       TRN_BASIC_INFO.FORM_NO                    AS FORM_NO " + 
-					                 "FROM   TRN_BASIC_INFO, " + 
-					                 "       TRN_CHALLAN, " + 
-					                 "       TRN_DEDUCTEE_DETAILS, " + 
-					                 "       MST_TRANSACTING_PARTY, " + 
-					                 "       MST_DEDUCTEE, " + 
-					                 "       MST_SECTION, " + 
-					                 "       MST_CATEGORY, " + 
-					                 "       MST_ASSESSMENT " + 
-					                 "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND " + 
-					                 "    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_DEDUCTEE.DEDUCTEE_ID AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND " + 
-					                 "    MST_TRANSACTING_PARTY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND " + 
-					                 "    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND " +
-					                 "    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID AND " + 
-					                 "    TRN_BASIC_INFO.FORM_NO            IN(" + strFormNoSelected + ") AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PARTY_ID     IN(" + strSelectedGridItemsWithSearch + ") AND " + 
-					                 "    TRN_BASIC_INFO.COMPANY_ID           = " + 
-					                 Convert.ToInt32(VB.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + 
-					                 " AND " +
-					                 "    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + 
-					                 dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + 
-					                 dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
-
-					// Both sort options group by deductee name. The first option then orders by
-					// payment date before section, and the second by section before date.
-					// CHALLAN_ID breaks remaining ties. If neither button is checked, no ORDER BY
-					// is appended and row order is left to the database.
-					if (rbnSort1.Checked) {
-						strQueryString += " ORDER BY MST_DEDUCTEE.DEDUCTEE_NAME, " + 
-						                  "            TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, " + 
-						                  "            MST_SECTION.SECTION_NO, " + 
-						                  "            TRN_CHALLAN.CHALLAN_ID";
-					} else if (rbnSort2.Checked) {
-						strQueryString += " ORDER BY MST_DEDUCTEE.DEDUCTEE_NAME, " + 
-						                  "            MST_SECTION.SECTION_NO, " + 
-						                  "            TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, " + 
-						                  "            TRN_CHALLAN.CHALLAN_ID";
-					}
+					                 PartyEmployeeDetailFromWhere("MST_DEDUCTEE", "MST_DEDUCTEE.DEDUCTEE_ID") + 
+					                 PartyEmployeeDetailOrderBy("MST_DEDUCTEE.DEDUCTEE_NAME");
 					
 					// The new report is held in the rptcls field so it can be passed by reference
 					// to J_PreviewReport.
@@ -149,8 +109,8 @@
 					};
 					// Employee columns are aliased to the deductee names DEDUCTEE_ID,
 					// DEDUCTEE_CODE, DEDUCTEE_NAME and DEDUCTEE_PAN. Unlike the party query, it
-					// returns CESS_AMOUNT and TAX_AMOUNT instead of RATE. Its sort is fixed to
-					// name, payment date and challan, whatever sort button is checked.
+					// returns CESS_AMOUNT and TAX_AMOUNT instead of RATE. Row selection and sort
+					// order follow the same rules as the party query.
 					strQueryString = "SELECT MST_TRANSACTING_PARTY.COMPANY_ID                    AS COMPANY_ID, " + 
 					                 "       MST_TRANSACTING_PARTY.COMPANY_NAME                  AS COMPANY_NAME, " + 
 					                 "       MST_TRANSACTING_PARTY.TAN_NO                        AS TAN_NO, " + 
@@ -175,33 +135,8 @@
 					                 "       TRN_DEDUCTEE_DETAILS.NON_DEDUCTION_FLAG   AS NON_DEDUCTION_FLAG, " + 
 					                 "       MST_ASSESSMENT.FA_YEAR                    AS FA_YEAR, " + 
 					                 "       TRN_BASIC_INFO.FORM_NO                    AS FORM_NO " + 
-					                 "FROM   TRN_BASIC_INFO, " + 
-					                 "       TRN_CHALLAN, " + 
-					                 "       TRN_DEDUCTEE_DETAILS, " + 
-					                 "       MST_TRANSACTING_PARTY, " + 
-					                 "       MST_EMPLOYEE, " + 
-					                 "       MST_SECTION, " + 
-					                 "       MST_CATEGORY, " + 
-					                 "       MST_ASSESSMENT " + 
-					                 "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND " + 
-					                 "    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PARTY_ID      = MST_EMPLOYEE.EMPLOYEE_ID AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND " + 
-					                 "    MST_TRANSACTING_PARTY.COMPANY_ID             = TRN_BASIC_INFO.COMPANY_ID AND " + 
-					                 "    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND " +
-					                 "    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID AND " + 
-					                 "    TRN_BASIC_INFO.FORM_NO            IN(" + strFormNoSelected + ") AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PARTY_ID     IN(" + strSelectedGridItemsWithSearch + ") AND " + 
-					                 "    TRN_BASIC_INFO.COMPANY_ID           = " + 
-					                 Convert.ToInt32(VB.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + 
-					                 " AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + 
-					                 dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND " + 
-					                 "    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + 
-					                 dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " " + 
-					                 "ORDER BY MST_EMPLOYEE.EMPLOYEE_NAME, " + 
-					                 "       TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, " + 
-					                 "       TRN_CHALLAN.CHALLAN_ID";
+					                 PartyEmployeeDetailFromWhere("MST_EMPLOYEE", "MST_EMPLOYEE.EMPLOYEE_ID") + 
+					                 PartyEmployeeDetailOrderBy("MST_EMPLOYEE.EMPLOYEE_NAME");
 					// Uses a separate report class from the party branch, but the same Sections[2]
 					// text object names, which must exist in both reports.
 					PRINONEX.Reports.Transaction.crEmployeeWiseDetail crEmployeeWiseDetail = new PRINONEX.Reports.Transaction.crEmployeeWiseDetail();
@@ -225,5 +160,63 @@
 				cmnService.J_UserMessage(exc.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the FROM and WHERE clauses shared by the party and employee detail queries,
+		/// ending in a space. strPartyTable is the master table that PARTY_ID refers to, and
+		/// strPartyIdColumn is the qualified key column of that table.
+		/// </summary>
+		private string PartyEmployeeDetailFromWhere(string strPartyTable, string strPartyIdColumn)
+		{
+			// All tables are joined in the WHERE clause, so a detail row without a matching
+			// challan, section, party, category or assessment row is dropped. Both date bounds
+			// are inclusive. Each date passes through J_ConvertMMddyyyy and is wrapped on both
+			// sides by J_DateOperator. The company id is the item data of cmbCombo1's selected
+			// entry, not its text.
+			return "FROM   TRN_BASIC_INFO, " + 
+			       "       TRN_CHALLAN, " + 
+			       "       TRN_DEDUCTEE_DETAILS, " + 
+			       "       MST_TRANSACTING_PARTY, " + 
+			       "       " + strPartyTable + ", " + 
+			       "       MST_SECTION, " + 
+			       "       MST_CATEGORY, " + 
+			       "       MST_ASSESSMENT " + 
+			       "WHERE  TRN_BASIC_INFO.BASIC_INFO_ID       = TRN_CHALLAN.BASIC_INFO_ID AND " + 
+			       "    TRN_CHALLAN.CHALLAN_ID             = TRN_DEDUCTEE_DETAILS.CHALLAN_ID AND " + 
+			       "    TRN_DEDUCTEE_DETAILS.PARTY_ID      = " + strPartyIdColumn + " AND " + 
+			       "    TRN_DEDUCTEE_DETAILS.SECTION_ID    = MST_SECTION.SECTION_ID AND " + 
+			       "    MST_TRANSACTING_PARTY.COMPANY_ID   = TRN_BASIC_INFO.COMPANY_ID AND " + 
+			       "    MST_CATEGORY.CATEGORY_ID           = MST_TRANSACTING_PARTY.D_CATEGORY_ID AND " + 
+			       "    TRN_BASIC_INFO.ASST_ID             = MST_ASSESSMENT.ASST_ID AND " + 
+			       "    TRN_BASIC_INFO.FORM_NO            IN(" + strFormNoSelected + ") AND " + 
+			       "    TRN_DEDUCTEE_DETAILS.PARTY_ID     IN(" + strSelectedGridItemsWithSearch + ") AND " + 
+			       "    TRN_BASIC_INFO.COMPANY_ID           = " + 
+			       Convert.ToInt32(VB.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + 
+			       " AND " + 
+			       "    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  >= " + cmnService.J_DateOperator() + 
+			       dtService.J_ConvertMMddyyyy(mskFromDate) + cmnService.J_DateOperator() + " AND " + 
+			       "    TRN_DEDUCTEE_DETAILS.PAYMENT_DATE  <= " + cmnService.J_DateOperator() + 
+			       dtService.J_ConvertMMddyyyy(mskToDate) + cmnService.J_DateOperator() + " ";
+		}
+
+		/// <summary>
+		/// Returns the ORDER BY clause shared by the party and employee detail queries. Rows are
+		/// grouped by strPartyNameColumn first, and CHALLAN_ID breaks remaining ties.
+		/// </summary>
+		private string PartyEmployeeDetailOrderBy(string strPartyNameColumn)
+		{
+			// Date before section is the first sort option, and also the order used when neither
+			// button is checked.
+			if (rbnSort1.Checked || !rbnSort2.Checked) {
+				return "ORDER BY " + strPartyNameColumn + ", " + 
+				       "         TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, " + 
+				       "         MST_SECTION.SECTION_NO, " + 
+				       "         TRN_CHALLAN.CHALLAN_ID";
+			}
+			return "ORDER BY " + strPartyNameColumn + ", " + 
+			       "         MST_SECTION.SECTION_NO, " + 
+			       "         TRN_DEDUCTEE_DETAILS.PAYMENT_DATE, " + 
+			       "         TRN_CHALLAN.CHALLAN_ID";
+		}
     }
 }
